The event shortcut popup works out its greeting, coupon button and new markers only once, when it first starts. Markers are only ever switched on, so one stays lit after its event has ended, and nothing is looked at again if the same popup is brought back up. The event dungeon marker can also be lit while tapping the button only says the dungeon is not ready. Bring all of this up to date on every showing, keep the markers current while the popup is open, and light the dungeon marker only when a tap would open the dungeon.

All the visible state of this popup is decided in Start. It formats the greeting with NicName, sets the coupon button from GameOption.enableCupon, and then has two conditional calls that can only turn a marker on. There is no counterpart that turns either marker off. Unity runs Start once per instance, so whatever is true at that moment is what the player sees for as long as that instance lives.

That matters because the popup is not shown just once. UIPanel_EventDungeon and UIPanel_AttributeDungeon both call PanelRoot.Show for it, so coming back to it is an ordinary path. Whether PanelRoot keeps a hidden panel and activates it again, or builds a new one, still has to be checked. If it keeps the instance, Start does not run again and the popup returns with its old contents. If it builds a new one, the first showing is right, but the popup still goes stale while it is open.

There is a second fault, and it does not depend on time at all. The marker looks only at EventDungeonInfo.isActive, while the button handler first requires ConsoleValue.Find("EventDungeonOpen") to equal 1 and only then looks at isActive. The two questions are close but not the same, and nothing keeps their answers aligned. A marker that invites a tap the handler then refuses is misleading.

Take a console value of 0 with isActive true. Under the present lines Start lights eventDungeon_new, and a tap goes to the else branch and shows "Lobby.Ready". With the new rule the state is NotReady, the marker is off, and the tap still shows "Lobby.Ready". The message is the same; only the false invitation goes away.

Now take a console value of 1 with isActive true when the popup starts and false a minute later. At present the marker stays lit, and a tap shows the "Lobby.EventDungeon.NotActive" text beside it. With the new behaviour the state moves from Open to NotActive, the next look switches the marker off, and a tap gives the same notice. If the dungeon becomes active again, the marker comes back the same way.

The core of the change is therefore one answer to what a tap on the dungeon button would do, with three outcomes: NotReady, NotActive and Open. A plain bool would serve the marker but not the handler, which has to tell two refusals apart. I keep the console value as the first test, because today a value other than 1 gives the not-ready message even when the dungeon is also inactive, and that precedence should hold. The comparison stays against exactly 1.0f.

The handler then becomes a switch over that state. Each refusal shows its present message and returns, and Open falls out of the switch into the success path, which I leave alone. The DD attendance check gets the same treatment on a smaller scale: there is only one condition, so a bool method shared by the marker and OnBtnClick_SepcialAttend is enough. The oddly spelled handler name stays, since a prefab probably binds to it by name.

For repeated showings, OnEnable is the natural hook, but Unity calls it before Start on the first activation. Reading Player_Info and the other managers that early would move the first evaluation ahead of where it happens now, and I have no reason to rely on that being safe. So a small isStarted flag makes the first OnEnable do nothing; Start sets the flag and does the first pass, and later OnEnable calls do the same work. The greeting and the coupon button are refreshed at that point, once per showing.

The markers need more, because an event can begin or end while the player is looking at the popup. I use a coroutine that refreshes them at once and then waits one second between looks. StartCoroutine runs the body up to its first yield immediately, so the markers are already right when Start or OnEnable returns. I could do this in Update instead, but checking every frame buys nothing a player would notice, and this class already writes coroutines in the same form.

OnDisable stops the coroutine. Deactivating a GameObject ends its coroutines anyway, but disabling only the component does not, and without the explicit stop a later OnEnable would start a second loop beside the first. Starting and stopping by method name keeps the pair simple without storing a handle. WaitForSeconds follows the time scale, so if something sets that to zero the periodic look pauses; the refresh on showing and on a tap does not depend on it.

There is still a gap of up to a second in which an event may have ended while its marker is lit. Both guarded handlers therefore refresh the markers after the touch lock is taken and before deciding what to show. That way a refusal never appears beside a marker that contradicts it. A tap dropped by UITouchBlocker still returns before any of this, so it has no new effect.

Passing the condition straight to SetActive also covers a marker that is saved as active in the prefab. Today such a marker would stay on with no event running, since Start never clears it. Setting the same value again each second should cost next to nothing, and I expect the console, player and attendance lookups to be cheap reads too, though that is worth confirming for ConsoleValue.Find.

For callers, no public method or field changes its name or signature, so the two panels that show this popup need nothing. StoreTests calls OnBtnClick_EventHero, and I have no cause to touch that handler. The existing message keys stay as they are, and the new private members need no prefab wiring. What someone will notice is that markers can now go dark, and that the dungeon marker no longer lights when the console value is not 1.

A test should pin down the three dungeon states: console value 0 gives a dark marker and "Lobby.Ready" whatever isActive says, 1 with an inactive dungeon gives a dark marker and the not-active notice, and 1 with an active one gives a lit marker and opens. It should also flip the DD event off while the popup is open and expect its marker to clear after the interval. Last, it should disable and enable the panel with a changed nickname and coupon setting and expect both to follow, with only one refresh loop running.

@@ -1,7 +1,8 @@
 /*
- * Drives the lobby event shortcut popup. Start fills the greeting with the player's nickname,
- * shows the coupon button when coupons are enabled and turns on the new markers for an active
- * event dungeon and the DD attendance event. Each button handler first takes UITouchBlocker's lock
+ * Drives the lobby event shortcut popup. Each time it comes up it fills the greeting with the
+ * player's nickname and shows the coupon button when coupons are enabled. While it stays open the
+ * new markers follow whether the event dungeon can be opened and whether the DD attendance event
+ * runs. Each button handler first takes UITouchBlocker's lock
  * and drops the click if that fails, then opens another panel or a message. Opening the event
  * dungeon or closing sets IsShortcutPopupOpen on the character-select receiver before this panel
  * hides.
@@ -13,15 +14,31 @@
 [UIPanelPrefab("Prefabs/UI/Panel_ShortcutEvents", UIPanelPrefabAttribute.eAnchor.Bottom)]
 public class UIPanel_ShortcutEvents :MonoBehaviour
 {
+	// What a tap on the event dungeon button leads to.
+	private enum eEventDungeonState
+	{
+		NotReady,
+		NotActive,
+		Open,
+	}
+
+	// Seconds between two looks at the event state while the popup is open.
+	private const float MarkerRefreshInterval = 1.0f;
+
 	public UILabel label_message;
 	public GameObject button_Coupon;
 
 	// 영웅의 흔적.
+	// Lit only while a tap would open the event dungeon.
 	public GameObject eventDungeon_new;
 
 	// 출석 누적.
+	// Lit only while the DD attendance event runs.
 	public GameObject specialAttend_new;
 
+	// Set by Start; until then OnEnable leaves the first refresh to it.
+	private bool isStarted = false;
+
 	private void Awake()
 	{
 		PanelRoot.Register<UIPanel_ShortcutEvents>(this);
@@ -30,15 +47,36 @@
 	}
 
 	private void Start()
+	{
+		isStarted = true;
+
+		RefreshOnShow();
+	}
+
+	// The first OnEnable comes before Start and does nothing; later ones mean a new showing.
+	private void OnEnable()
+	{
+		if( isStarted )
+			RefreshOnShow();
+	}
+
+	private void OnDisable()
+	{
+		StopCoroutine("Coroutine_FollowEventState");
+	}
+
+	private void RefreshOnShow()
 	{
 		label_message.text = string.Format (LocaleString.Find("Lobby.Event.Event.Message"), Player_Info.instance.NicName);
 		button_Coupon.SetActive(GameOption.enableCupon);
 
-		if(Player_Info.instance.EventDungeonInfo.isActive)
-			eventDungeon_new.SetActive(true);
-
-		if (AttendRewardManager.instance.IsAttendEvent(AttendRewardManager.eAttendEvent.eAttendEvent_DD))
-			specialAttend_new.SetActive(true);
+		StartCoroutine("Coroutine_FollowEventState");
+	}
+
+	private void RefreshMarkers()
+	{
+		eventDungeon_new.SetActive(GetEventDungeonState() == eEventDungeonState.Open);
+		specialAttend_new.SetActive(IsSpecialAttendActive());
 	}
 
 	public void OnBtnClick_Notification()
@@ -93,22 +131,20 @@
 		if( UITouchBlocker.TryLock(string.Empty) == false )
 			return;
 
-		// Opening needs the EventDungeonOpen console value to equal 1 and the event dungeon to be
-		// active; a value other than 1 shows the not-ready message, an inactive dungeon shows its
-		// own notice, and both leave this panel open.
-		if(ConsoleValue.Find("EventDungeonOpen") == 1.0f)
-		{
-			if (!(Player_Info.instance.EventDungeonInfo.isActive))
-			{
+		// The markers are brought up to date first, so none stays lit beside a notice that the
+		// dungeon cannot be opened. Both notices leave this panel open.
+		RefreshMarkers();
+
+		switch( GetEventDungeonState() )
+		{
+			case eEventDungeonState.NotActive:
 				PanelRoot.Show<UIPanel_Message_Confirm>().
 					ShowMessage(LocaleString.Find("Lobby.EventDungeon.NotActive"), null);
 				return;	
-			}
-		}
-		else
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Ready");
-			return;
+
+			case eEventDungeonState.NotReady:
+				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Ready");
+				return;
 		}
 
 		// On success the dungeon opens through the select-character state, the popup flag is set
@@ -118,6 +154,19 @@
 		RootScript.Get<UIEventReceiver_SelectCharState>().IsShortcutPopupOpen = true;
 
 		PanelRoot.Hide(this);
+	}
+
+	// Opening needs the EventDungeonOpen console value to equal 1 and the event dungeon to be
+	// active; the console value is looked at first.
+	private eEventDungeonState GetEventDungeonState()
+	{
+		if( ConsoleValue.Find("EventDungeonOpen") != 1.0f )
+			return eEventDungeonState.NotReady;
+
+		if( Player_Info.instance.EventDungeonInfo.isActive == false )
+			return eEventDungeonState.NotActive;
+
+		return eEventDungeonState.Open;
 	}
 
 	/// <summary>
@@ -135,6 +184,20 @@
 		PanelRoot.Hide(this);
 	}
 
+	/// <summary>
+	/// Refreshes the markers at once and then every MarkerRefreshInterval seconds until the panel
+	/// is disabled, so they follow events that begin or end while the popup is open.
+	/// </summary>
+	System.Collections.IEnumerator Coroutine_FollowEventState()
+	{
+		while( true )
+		{
+			RefreshMarkers();
+
+			yield return new WaitForSeconds(MarkerRefreshInterval);
+		}
+	}
+
 	public void OnBtnClick_BuffEvent()
 	{
 		if( UITouchBlocker.TryLock(string.Empty) == false )
@@ -157,8 +220,10 @@
 			return;
 
 		// The attendance reward panel opens only while the DD attendance event runs; otherwise a
-		// no-event message is shown.
-		if (AttendRewardManager.instance.IsAttendEvent(AttendRewardManager.eAttendEvent.eAttendEvent_DD))
+		// no-event message is shown. Either way the markers are brought up to date first.
+		RefreshMarkers();
+
+		if( IsSpecialAttendActive() )
 		{
 			PanelRoot.Show<UIPanel_AttendEventReward>();
 		}
@@ -170,6 +235,12 @@
 		}
 	}
 
+	// Shared by the attendance marker and its button.
+	private bool IsSpecialAttendActive()
+	{
+		return AttendRewardManager.instance.IsAttendEvent(AttendRewardManager.eAttendEvent.eAttendEvent_DD);
+	}
+
 	public void OnBtnClick_Close()
 	{
 		if( UITouchBlocker.TryLock(string.Empty) == false )
